All context help topics are looked up in one application-wide help file. A window that comes from a separate module with its own .chm cannot be pointed at it: its topic is sought in the application's file, where that page need not exist.

It should be possible to give a window, or any control, its own help file, which then applies to the topics of that control and everything inside it. A file name without a full path is taken from the program's directory. Windows that set no file of their own must keep using the application's help file. Nothing may be retained for disposed controls.

Today a topic is stored as a pair of HelpNavigator and string, keyed by the control it was set on. ShowHelp climbs from the control it is given to the nearest parent present in s_topics and then takes the file from the static HelpFile property. The choice of topic therefore depends on the control, but the choice of file never does. That is adequate while every page lives in one .chm, and it breaks down as soon as a module brings its own.

The only lever a module has at present is to assign HelpFile, which is shared by the whole process. If it does so, every other window starts looking for its pages in the module's file. Switching the property just before each request and restoring it afterwards would push the bookkeeping onto callers, and any path that forgets the switch would open the wrong book. The file has to be attached to a control in the same way as the topic.

One option is an extra file argument on each of the three topic setters. I decide against it, because a module window with a dozen topics on its panels would have to repeat the same file for each of them, and one omission would silently send that panel to the application's help. The climbing through parents that ShowHelp already does suggests something better: set the file once on the window, and let everything inside inherit it. So I add SetHelpFile(control, helpFile), backed by a second dictionary, s_helpFiles, and move the climb into a small generic method, FindHolder, that serves both dictionaries.

The point that needs care is where the search for the file starts. It must start from the control that holds the topic, not from the control help was requested for. Suppose a module panel has its own file but no topic, and it sits in a shell window that has a topic. The topic found is the shell's, so its page belongs to the shell's file; starting from the panel would look for a shell page in the module's book. Starting at the topic holder keeps page and file together. It also means that a file alone does not count as a topic: if no parent has one either, ShowHelp still returns false.

Take a program in C:\App\ whose HelpFile is C:\App\Shell.chm, and a module form with the topic export.htm. At present a request from a text box on that form climbs to the form, and file becomes C:\App\Shell.chm, which need not contain export.htm. After SetHelpFile(form, "Reports.chm") the climb finds the same form, and file becomes C:\App\Reports.chm. For a form with no file set on it or above it, GetHelpFile finds no holder and returns HelpFile, so the value is still C:\App\Shell.chm.

Path.Combine with the base directory handles both kinds of name: a bare name lands beside the program, while a full path such as D:\Help\Reports.chm comes through unchanged. The existence check and its warning stay after the assignment, so a missing module file is reported under its own path. I do not fall back to the application's file in that case, because the page would most likely be absent there or, worse, be a different page with the same name.

The clean-up on disposal has to change as well. The present condition subscribes to Disposed when the control is not yet in s_topics, and the handler removes only from s_topics. With two dictionaries a control may enter through either setter, in either order, so ForgetOnDispose subscribes only if the control is in neither of them, and its handler clears both. Both setters call it before they store their value; otherwise the check would always find the control and never subscribe.

The file is worked out at the time of the request, not when the topic is set. The order of the two setters therefore does not matter, and a panel that gets its parent later picks up the file of the window it ends up in. A later assignment to HelpFile also still reaches every window without a file of its own. SetHelpFile rejects a missing control with the same message the topic setters use, and an empty file name with one of its own. The comments on the class and on HelpFile describe a single file, so I adjust both.

Tests should pin down the inheritance from a form to a nested control, the nearest file winning when two parents have one, and the shell topic staying with the shell's file when it is requested from a panel that only has a file. They should also cover the unchanged default, a relative and a full path, and disposal after either order of the setters. Since the file choice sits in a private method, the simplest observation point is probably the path named in the missing-file warning.

@@ -8,20 +8,37 @@
 {
     /// <summary>
     /// Context help of the windows: each window is given its topic (a page, a topic id or the
-    /// contents) in the application's help file, and ShowHelp opens it there.
+    /// contents) in the application's help file, or in the one set for the window or its parent by
+    /// SetHelpFile, and ShowHelp opens it there.
     /// </summary>
     public static class HelpManager
     {
         private static string s_helpFile;
+        private static readonly Dictionary<Control, string> s_helpFiles = new Dictionary<Control, string>();
         private static readonly Dictionary<Control, KeyValuePair<HelpNavigator, string>> s_topics = new Dictionary<Control, KeyValuePair<HelpNavigator, string>>();
 
         /// <summary>
-        /// The help file; by default the "Help" file (.chm) beside the program named after it.
+        /// The application's help file, used where SetHelpFile has set no other one; by default the
+        /// "Help" file (.chm) beside the program named after it.
         /// </summary>
         public static string HelpFile
         {
             get { return s_helpFile ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName) + ".chm"); }
             set { s_helpFile = value; }
+        }
+
+        /// <summary>
+        /// Sets the help file for the topics of the control and of everything inside it; a relative
+        /// path is taken from the program's directory.
+        /// </summary>
+        public static void SetHelpFile(Control control, string helpFile)
+        {
+            if (control == null)
+                throw new ArgumentException("Не указан элемент управления для привязки контекстной справки!", "control");
+            if (string.IsNullOrEmpty(helpFile))
+                throw new ArgumentException("Не указан файл справки!", "helpFile");
+            ForgetOnDispose(control);
+            s_helpFiles[control] = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFile);
         }
 
         public static void SetShowHelpTopic(Control control, string helpTopic)
@@ -45,12 +62,11 @@
         /// </summary>
         public static bool ShowHelp(Control control)
         {
-            var owner = control;
-            while (owner != null && !s_topics.ContainsKey(owner))
-                owner = owner.Parent;
+            var owner = FindHolder(s_topics, control);
             if (owner == null)
                 return false;
-            var file = HelpFile;
+            // the topic belongs to the file of the control that has it, not of the one asked about
+            var file = GetHelpFile(owner);
             if (!File.Exists(file))
             {
                 Loggers.Main.Warn(string.Format("Файл справки {0} не найден", file));
@@ -61,14 +77,39 @@
             return true;
         }
 
+        private static string GetHelpFile(Control control)
+        {
+            var holder = FindHolder(s_helpFiles, control);
+            return holder == null ? HelpFile : s_helpFiles[holder];
+        }
+
+        // The control itself or its nearest parent that has a setting; null when there is none.
+        private static Control FindHolder<T>(Dictionary<Control, T> settings, Control control)
+        {
+            while (control != null && !settings.ContainsKey(control))
+                control = control.Parent;
+            return control;
+        }
+
+        // To be called before the control is stored, so that it is subscribed to only once.
+        private static void ForgetOnDispose(Control control)
+        {
+            if (s_topics.ContainsKey(control) || s_helpFiles.ContainsKey(control))
+                return;
+            control.Disposed += (s, e) =>
+            {
+                s_topics.Remove(control);
+                s_helpFiles.Remove(control);
+            };
+        }
+
         private static void SetShowHelp(Control control, string topic, HelpNavigator navigator)
         {
             if (control == null)
                 throw new ArgumentException("Не указан элемент управления для привязки контекстной справки!", "control");
             if (string.IsNullOrEmpty(topic))
                 throw new ArgumentException("Не указан раздел справки!", "topic");
-            if (!s_topics.ContainsKey(control))
-                control.Disposed += (s, e) => s_topics.Remove(control);
+            ForgetOnDispose(control);
             s_topics[control] = new KeyValuePair<HelpNavigator, string>(navigator, topic);
         }
     }
